Some request commands only tell the server that the player has seen something: messages, quests, trades and campaign notices marked as read, and the reset of the "new" state on equipment. Today only the comments beside the commands say so, and only a comment says that two of the campaign ones are asynchronous. Code holding a command cannot ask either question and would have to keep its own list. Make both answerable from the command itself, with a plain "no" for every other command. Command names, their order and their numeric values must stay as they are.

The request enum carries useful knowledge that exists only as prose. REQ_API_MESSAGE_SET_READ, REQ_API_QUEST_READ, REQ_API_TRADE_SET_READ and four campaign commands are each described with 既読, meaning they record that the player has seen something. Two of them, REQ_API_CAMPAIGN_SET_START_READ and REQ_API_CAMPAIGN_SET_CLOSE_READ, also carry 非同期 in brackets. None of that survives compilation, so a program holding a NetCommand value cannot find it out.

This matters because the command value is what travels through the networking code. Callers turn a NetCommand into a request before sending it, and the code that applies a response receives the command as a parameter. Those are natural places to treat a read notification more lightly than a purchase or a battle, for instance by leaving out a waiting indicator. Whether any of them should do so is a separate decision, but today each would need its own hand-kept list of names.

Matching on the name is tempting, since most of these end in READ. It fails on REQ_API_EQUIP_IS_NEW, whose comment says it resets the new state. In effect that is the same kind of message, clearing a badge because the player has looked, yet nothing in its name says so. I count it as a read notification and want that judgement written beside the command, where a maintainer can see it and disagree with it.

A switch in a helper method would be short and would work. Its weakness is distance: somebody adding another read command to this long enum has no reason to think of a method further down, and the omission would quietly give the wrong answer. A small attribute, ReadMarkCommand, placed on the enum member keeps the fact next to the comment that already states it, and copying a neighbouring entry brings the marker along.

Reordering the members so that read commands form a range is out of the question. The values after the first are implicit, so moving one shifts others, and something elsewhere probably depends on the numbers or at least on the names. An attribute changes neither. I add no members to the enum, move none and assign no explicit values, so every command keeps its present number and text.

The asynchronous remark deserves to be kept apart from the read remark. Of the read commands, only the campaign start and close commands have it; REQ_API_CAMPAIGN_SET_QUEST_READ and REQ_API_CAMPAIGN_SET_COMPLETE_READ are described as marking a result read, with no such note. So the attribute has an IsAsync property which defaults to false, and only the start and close commands set it. I take 非同期 to mean that the game probably need not wait for the reply, but the property merely repeats what the comment says and does not alter how anything is sent.

Two extension methods on NetCommand expose this. IsReadMark answers whether the command is marked at all, and IsAsyncReadMark answers whether it is marked and flagged asynchronous. Both go through one private lookup, so they cannot disagree about which commands are marked. I keep the second name specific on purpose: a general "is asynchronous" question would claim knowledge about all the other commands, which these markers do not hold.

The lookup finds the enum field by the command's name and reads the attribute from it. For REQ_API_TRADE_SET_READ the only statement today is a comment; with the marker, IsReadMark gives true and IsAsyncReadMark gives false. For REQ_API_CAMPAIGN_SET_START_READ both give true. For REQ_API_QUEST_START, which sits right after the quest read command and has no marker, both give false.

A value cast from an integer outside the enum needs care. Calling ToString on such a value, say 9999, yields the digits "9999", and no field has that name, so GetField returns null. The lookup returns null in that case and both methods answer false. That is better than an exception, because an unknown number is certainly not a known read notification, and the question should be safe to ask of any value.

Finding a field by name relies on each number having exactly one name. If two members ever shared a value, ToString could pick either, and a marker on only one of them might be missed. The markers themselves introduce no shared values. The reflection cost is small beside a network round trip, so I keep the lookup direct and hold no table of results. If somebody later calls it every frame, that choice is worth another look.

I write the framework types with their System prefix, so the file needs no import for a handful of uses. The lookup uses GetCustomAttributes with a type argument and a cast rather than the newer generic helper, since the project may well target an older runtime. If the game is built with aggressive code stripping, it still has to be checked that the enum's field names and attributes survive, because the lookup depends on both at run time.

A test should pin the exact set: walk every NetCommand value and assert that IsReadMark is true for the eight marked commands and false for all the rest. It should assert the same for IsAsyncReadMark with just the campaign start and close commands, and add one undefined number that expects false from both. Checking the whole set rather than samples means that a new or dropped marker has to be a deliberate decision. Existing senders need no change, since nothing consults the new answers until somebody chooses to.

@@ -167,6 +167,7 @@
 		REQ_API_EQUIP_FAVORITE,
 
 		//! EQUIP: 精錬：new状態リセット
+		[ReadMarkCommand]
 		REQ_API_EQUIP_IS_NEW,
 
 		//! EQUIP: 精錬：レベルアップ
@@ -197,6 +198,7 @@
 		REQ_API_MESSAGE_GET_LIST,
 
 		//! MESSAGE: メッセージ: 既読
+		[ReadMarkCommand]
 		REQ_API_MESSAGE_SET_READ,
 
 		//! MESSAGE: メッセージ: 送信
@@ -227,6 +229,7 @@
 		REQ_API_QUEST_GET_LIST,
 
 		//! QUEST: クエスト: 既読
+		[ReadMarkCommand]
 		REQ_API_QUEST_READ,
 
 		//! QUEST: クエスト: 挑戦
@@ -323,6 +326,7 @@
 		REQ_API_TRADE_GAIN,
 
 		//! TRADE: 交換所：既読にする
+		[ReadMarkCommand]
 		REQ_API_TRADE_SET_READ,
 
 		//! TRADE: 交換所：申請する
@@ -356,9 +360,11 @@
 		REQ_API_CAMPAIGN_JOIN,
 
 		//! CAMPAIGN: キャンペーン: キャンペーン開始を既読(非同期)
+		[ReadMarkCommand( IsAsync = true )]
 		REQ_API_CAMPAIGN_SET_START_READ,
 
 		//! CAMPAIGN: キャンペーン: キャンペーン終了を既読(非同期)
+		[ReadMarkCommand( IsAsync = true )]
 		REQ_API_CAMPAIGN_SET_CLOSE_READ,
 
 		//! CAMPAIGN: キャンペーン: キャンペーン内クエスト一覧を取得
@@ -377,9 +383,11 @@
 		REQ_API_CAMPAIGN_GET_MISSION_INFO,
 
 		//! CAMPAIGN: キャンペーン: クエスト登録した成果を既読にする
+		[ReadMarkCommand]
 		REQ_API_CAMPAIGN_SET_QUEST_READ,
 
 		//! CAMPAIGN: キャンペーン: クエスト登録した成果を既読にする
+		[ReadMarkCommand]
 		REQ_API_CAMPAIGN_SET_COMPLETE_READ,
 
 		//! CAMPAIGN: キャンペーン: クエスト一時中断
@@ -425,6 +433,62 @@
 		//! ボーナス：コインボーナスイベントの参照
 		REQ_API_COIN_BONUS_EVENT,
 
+	}
+
+	/// <summary>
+	/// 既読通知コマンドの目印
+	/// プレイヤーが「見た」ことをサーバーに伝えるだけのコマンドに付ける
+	/// </summary>
+	[System.AttributeUsage( System.AttributeTargets.Field )]
+	public sealed class ReadMarkCommandAttribute : System.Attribute
+	{
+		/// <summary>
+		/// 非同期のコマンドかどうか
+		/// </summary>
+		public bool IsAsync { get; set; }
+	}
+
+	/// <summary>
+	/// 既読通知コマンドの判定
+	/// </summary>
+	public static class ReadMarkCommandExtension
+	{
+		/// <summary>
+		/// 既読通知コマンドかどうか
+		/// </summary>
+		/// <param name="cmd">調べるコマンド</param>
+		/// <returns>ReadMarkCommandが付いていればtrue</returns>
+		public static bool IsReadMark( this NetCommand cmd )
+		{
+			return FindReadMark( cmd ) != null;
+		}
+
+		/// <summary>
+		/// 非同期の既読通知コマンドかどうか
+		/// </summary>
+		/// <param name="cmd">調べるコマンド</param>
+		/// <returns>ReadMarkCommandが付いていて、IsAsyncが指定されていればtrue</returns>
+		public static bool IsAsyncReadMark( this NetCommand cmd )
+		{
+			ReadMarkCommandAttribute mark = FindReadMark( cmd );
+			return mark != null && mark.IsAsync;
+		}
+
+		/// <summary>
+		/// コマンドに付いた目印を取得する。無ければnull
+		/// </summary>
+		private static ReadMarkCommandAttribute FindReadMark( NetCommand cmd )
+		{
+			// 定義に無い値は名前が数字になるので、フィールドは見つからない
+			System.Reflection.FieldInfo field = typeof( NetCommand ).GetField( cmd.ToString() );
+			if( field == null )
+			{
+				return null;
+			}
+
+			object[] marks = field.GetCustomAttributes( typeof( ReadMarkCommandAttribute ), false );
+			return marks.Length > 0 ? ( ReadMarkCommandAttribute )marks[ 0 ] : null;
+		}
 	}
 
 	/// <summary>
